A broken calculation configuration folder is hard to repair, because the load stops at the first fault. A malformed or empty file fails without naming itself, and one stray file produces a message claiming the folder has no JSON files at all. A single failed load should name every faulty file with its reason. Debug builds should show this in the exception, other builds should keep the general support text, and the log should always hold the details. When nothing matches, the NullReferenceException should state the pay grade and cycle and, in debug builds, any skipped files.

The load in BuildParametersFromData is all or nothing: either every file in the folder is acceptable and the groups are published, or the whole build throws. I want to keep that rule, because calculating pay figures from a partly loaded set would be worse than failing. What is wrong is how little a failure says. Someone who maintains the configuration folder learns about one fault per attempt, and sometimes not even which file has it.

There are two separate fault checks today. The first looks at all extensions with calculationData.Any and throws as soon as one file is not ".json". The second is the loop, where DeserializeObject or FromJsonData may throw for a file, and the exception leaves the loop immediately. Nothing in the loop attaches jsonFile to that exception, so the file name is lost at exactly the point where it is known.

The extension check also has a misleading message. It tests whether any file has a different extension, but the debug text says the folder does not contain any JSON files. With a folder holding a.json, b.json and notes.txt, the condition is true because of notes.txt alone, and the developer is told that no JSON files exist although two do.

Null content is the other poor case. If b.json is empty, DeserializeObject returns null and the code throws an InvalidOperationException without a message, so the reader gets only the framework's default text. That sentence mentions neither b.json nor emptiness. A malformed file is slightly better, since the JSON reader reports a line and position, but a position is of little use without the file it belongs to.

The natural place for the solution is the loop itself. I give each file its own try block, move the extension test into it, and collect failures in a list called faults. After the last file, a non-empty list makes the build throw once. Since the throw comes before the assignment to GroupMatches, a failed load still publishes nothing, as today.

I considered skipping faulty files and continuing with the rest, since the loop already skips files for which FromJsonData returns null. I reject that, because the first matching group wins: dropping a broken file could silently let a different group answer for the same pay grade and cycle. Wrapping the exception at the first faulty file would be smaller, but it would still force one repair per attempt.

DescribeFault turns each exception into a sentence that begins with the file path. JsonReaderException means that the text is not valid JSON. RuntimeBinderException is worth its own wording because jsonObject is dynamic, so a binding failure while FromJsonData works on it probably means an unexpected structure. Everything else, including the extension and empty-content cases, gets the general wording followed by the exception's own message.

Take a folder that returns a.json with broken syntax, b.json empty, c.json valid and notes.txt, in that order. Today the extension check fires first and reports that there are no JSON files; after notes.txt is removed, the next attempt fails on a.json, and only the attempt after that reaches b.json. Under the new code one debug message starts with "3 of 4 files" and lists a.json, b.json and notes.txt with their reasons. The line for b.json ends with "could not be loaded: The file holds no data."

The split between debug and other builds needs care. The three folder-level checks each repeat the same conditional with the same support text, so I move that decision into CreateLoadException. Outside debug builds a malformed file now also produces the support text instead of the raw parser message, which is consistent with the other load failures. To avoid losing information there, each fault is logged in every build, and the original exceptions stay reachable through an AggregateException as the inner exception.

This changes the exception type for some failures. A parse error used to escape as JsonReaderException and null content as InvalidOperationException, whereas both now arrive inside a plain Exception, the type that the folder checks already throw. The program asks for the default parameters during boot and again when the active group is set up, and neither place depends on a specific type in the call itself. Whether some outer handler filters on the parser's exception still has to be checked.

With the shared helper, the explicit TrySetCanceled calls before each throw are no longer necessary. The catch block of the same method cancels the promise for every exception, and the folder checks throw inside that try. Callers awaiting the build are therefore still released. They receive the cancellation and not the list of faults, which I leave as it is, because the caller that runs the build gets the full report and the log has it too.

The no-match case belongs to the same problem. GetMatchedParameters throws an empty NullReferenceException when no group fits, although payGrade and cycle are both at hand. For E5 and 256 the new message is "No calculation formulas match pay grade E5 and cycle 256." I keep the exception type, so a handler that catches NullReferenceException continues to work.

A skipped file is a likely cause of a missing match, and today such a file leaves no trace. I therefore remember skipped paths in SkippedFiles and mention them in debug builds. The list is replaced just before GroupMatches, so a caller that finds the new groups also finds the matching skipped files. Skipping itself stays legal, because a file without a group may be deliberate and failing on it could break a folder that loads today.

Tests should pin a few things down with a fake file service: a folder with several kinds of fault yields one exception that names each faulty file and no valid one, and GroupMatches is not replaced by that failure. A folder with only valid files must give the same first match as before, in the order returned by GetFiles. A further test should check the type and text of the no-match exception, with and without a skipped file. Because the state is static, these tests have to reset it or run in isolation.

@@ -4,7 +4,8 @@
  * is lazy: GetMatchedParameters triggers BuildParametersFromData only while the shared list is
  * null or empty. Both the list and the build promise are static, so every instance shares one
  * loaded set. A call that finds a build in progress awaits that build instead of starting another.
- * Errors are logged and rethrown, and debug builds also show an alert.
+ * Every file is checked before a load fails, so one failure covers all faulty files. Errors are
+ * logged and rethrown, and debug builds also show an alert.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -37,13 +38,20 @@
     private static List<ParameterGroupMatch> GroupMatches { get; set; }
 
     /// <summary>
+    /// Files of the last successful build that gave no parameter group. They are named in debug
+    /// builds when no group matches.
+    /// </summary>
+    private static List<string> SkippedFiles { get; set; } = new List<string>();
+
+    /// <summary>
     /// Tracks the current build so concurrent callers can wait on it; it is set to canceled on
     /// every failure path.
     /// </summary>
     private static TaskCompletionSource<bool> BuildingPromise { get; set; }
     
     /// <summary>
-    /// Builds all parameters from the raw json data
+    /// Builds all parameters from the raw json data. Faulty files are collected and reported
+    /// together in one exception.
     /// </summary>
     private async Task BuildParametersFromData()
     {
@@ -64,51 +72,68 @@
             
             if (!_fileAccessService.DirectoryExists(directory))
             {
-                // The promise is canceled before throwing, so any callers awaiting it stop rather
+                // The catch block below cancels the promise, so any callers awaiting it stop rather
                 // than hang.
-                BuildingPromise.TrySetCanceled();
-                throw new Exception(BuildConditions.DebugBuild ? $"The calculation formulas folder at {directory} could not be found. Please make sure this is present and try again." : "There was a problem loading the calculation formulas. Please contact support.");
+                throw CreateLoadException($"The calculation formulas folder at {directory} could not be found. Please make sure this is present and try again.");
             }
 
             var calculationData = _fileAccessService.GetFiles(directory).ToList();
 
             if (calculationData == null || calculationData.Count <= 0)
             {
-                BuildingPromise.TrySetCanceled();
-                throw new Exception(BuildConditions.DebugBuild
-                    ? $"The calculation formulas folder at {directory} does not contain any files. Please make sure that there are some calculation json files present here and try again."
-                    : "There was a problem loading the calculation formulas. Please contact support.");
-            }
-
-            // Every file in the folder must have a ".json" extension; a single other file fails
-            // the whole load.
-            if (calculationData.Any(x => _fileAccessService.GetFileExtension(x) != ".json"))
-            {
-                BuildingPromise.TrySetCanceled();
-                throw new Exception(BuildConditions.DebugBuild
-                    ? $"The calculation formulas folder at {directory} does not contain any JSON files. Please make sure that there are some calculation files with a .json extension present here and try again."
-                    : "There was a problem loading the calculation formulas. Please contact support.");
-            }
+                throw CreateLoadException($"The calculation formulas folder at {directory} does not contain any files. Please make sure that there are some calculation json files present here and try again.");
+            }
+
+            // A single faulty file fails the whole load, but only after all files are checked, so
+            // that one attempt names every file that needs attention.
+            var faults = new List<Exception>();
+            var skippedFiles = new List<string>();
             
             var groupMatches = new List<ParameterGroupMatch>();
 
             foreach (var jsonFile in calculationData)
             {
-                // A file whose content deserializes to null aborts the load with
-                // InvalidOperationException.
-                dynamic jsonObject = JsonConvert.DeserializeObject(await _fileAccessService.ReadAllTextAsync(jsonFile)) ?? throw new InvalidOperationException();
-                
-                ParameterGroupMatch matchedGroup = ParameterGroupMatch.FromJsonData(jsonObject);
-                
-                // A file for which FromJsonData returns null is skipped. Kept groups record their
-                // file path so the match can be logged later.
-                if (matchedGroup != null)
+                try
                 {
-                    matchedGroup.DataFileName = jsonFile;
-                    groupMatches.Add(matchedGroup);
+                    if (_fileAccessService.GetFileExtension(jsonFile) != ".json")
+                    {
+                        throw new InvalidOperationException("The file does not have a .json extension.");
+                    }
+
+                    // A file whose content deserializes to null, such as an empty one, is faulty.
+                    dynamic jsonObject = JsonConvert.DeserializeObject(await _fileAccessService.ReadAllTextAsync(jsonFile)) ?? throw new InvalidOperationException("The file holds no data.");
+
+                    ParameterGroupMatch matchedGroup = ParameterGroupMatch.FromJsonData(jsonObject);
+
+                    // A file for which FromJsonData returns null is skipped. Kept groups record
+                    // their file path so the match can be logged later.
+                    if (matchedGroup != null)
+                    {
+                        matchedGroup.DataFileName = jsonFile;
+                        groupMatches.Add(matchedGroup);
+                    }
+                    else
+                    {
+                        skippedFiles.Add(jsonFile);
+                    }
                 }
-            }
-            
+                catch (Exception e)
+                {
+                    var fault = new Exception(DescribeFault(jsonFile, e), e);
+                    _logger.LogError("Calculation file fault: {message}", fault.Message);
+                    faults.Add(fault);
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                var details = string.Join(Environment.NewLine, faults.Select(x => x.Message));
+                throw CreateLoadException(
+                    $"{faults.Count} of {calculationData.Count} files in the calculation formulas folder at {directory} could not be loaded:{Environment.NewLine}{details}",
+                    new AggregateException(faults));
+            }
+
+            SkippedFiles = skippedFiles;
             GroupMatches = groupMatches;
             BuildingPromise.TrySetResult(true);
         }
@@ -121,6 +146,35 @@
         }
     }
     
+    private static string DescribeFault(string jsonFile, Exception fault) => fault switch
+    {
+        JsonReaderException => $"{jsonFile} is not valid JSON: {fault.Message}",
+        RuntimeBinderException => $"{jsonFile} does not have the expected structure: {fault.Message}",
+        _ => $"{jsonFile} could not be loaded: {fault.Message}"
+    };
+
+    /// <summary>
+    /// Only debug builds carry the detailed message; other builds refer the user to support.
+    /// </summary>
+    private static Exception CreateLoadException(string debugMessage, Exception cause = null)
+    {
+        return new Exception(BuildConditions.DebugBuild
+            ? debugMessage
+            : "There was a problem loading the calculation formulas. Please contact support.", cause);
+    }
+
+    private static NullReferenceException CreateNoMatchException(FmsPayGrade payGrade, int cycle)
+    {
+        var message = $"No calculation formulas match pay grade {payGrade} and cycle {cycle}.";
+
+        if (BuildConditions.DebugBuild && SkippedFiles.Count > 0)
+        {
+            message += " Files skipped without a parameter group: " + string.Join(", ", SkippedFiles);
+        }
+
+        return new NullReferenceException(message);
+    }
+
     public async Task<ParameterGroupMatch> GetMatchedParameters(FmsPayGrade payGrade, int cycle)
     {
         try
@@ -140,7 +194,7 @@
             
             // When no group matches, this throws NullReferenceException, which goes through the
             // same log-and-rethrow path.
-            return match ?? throw new NullReferenceException();
+            return match ?? throw CreateNoMatchException(payGrade, cycle);
         }
         catch (Exception e)
         {
